The first Taurog puzzle always has its single opening through the row 3 wall in the middle column, and the generator always returns that same cell. A dungeon that wants a variation on the room has to copy the whole layout. Let whoever creates the generator choose which column the opening sits in, and have the returned position follow it. Only columns that really connect the top area to the lower one should be accepted; anything else should be refused with an exception on construction. Creating the generator without a choice must give exactly today's room and position.

The layout is a 7 by 7 grid in which row 3 acts as a wall. Between the Flyable columns 0 and 6, cells 1, 2, 4 and 5 of that row are Destructible and only (3,3) is Passable. Generate also throws away whatever base.Generate returns and hands back new GridPos( 3, 3 ). So the centre column is written down twice, once as a wall cell and once as the result, and nothing outside the class can influence either. A room with its opening one block to the side needs a full copy of the class.

The two places have to move together. The returned position is probably where the player enters or where building the level starts from, though the code that consumes it still has to be checked. If only the wall cell moved, Generate would return (3,3) while that cell had become Destructible, which is a worse state than having no option at all. I therefore want one value that both the wall and the result read.

That value belongs in the constructor. Generate overrides a base method, so its signature is fixed, and the column describes the room rather than a particular call. The constructor already fixes xBlocks and yBlocks, so the shape of the puzzle is decided there anyway. A settable property would also work, but it would allow the column to change between two Generate calls on the same object, which nobody needs. A readonly field set at construction is simpler to reason about.

TaurogPuzzleDungeon01 creates the generator with no arguments and passes it to BuildLevel, so the parameterless constructor has to stay. I chain it to the new one with a default column of 3. With that value the wall pass over columns 1 to 5 gives Destructible, Destructible, Passable, Destructible, Destructible, in the same left-to-right order as the present five calls, and Generate returns (3,3). That dungeon gets the same flags and the same position as it does now.

Not every column makes sense. By the class summary, rows 0 to 2 are Passable from column 1 to 5, but rows 4 to 6 are Passable only in columns 2 to 4, with Destructible cells in columns 1 and 5. An opening at column 1 would have open floor above it and a Destructible cell directly below, so the top area and the altar area would no longer be linked by passable cells. The accepted range is therefore 2 to 4, kept in two named constants beside the default.

For a column outside that range I prefer an exception to quietly clamping. Clamping 5 to 4 would build a playable room that is not the one asked for, and the mistake would only show up by looking at the level. ArgumentOutOfRangeException at construction points straight at the bad argument, before any grid is touched. I write it with its System prefix so that no using directive is needed.

Take column 2 as an example. Today there is no way to ask for it: the row is Passable only at column 3 and the result is (3,3). With the option, columns 1 to 5 of row 3 become Destructible, Passable, Destructible, Destructible, Destructible, and Generate returns (2,3). Column 4 mirrors this and returns (4,3). Column 1 or 5 throws and no generator exists. The five wall calls shrink to a short loop with a comparison against the chosen column, which avoids repeating that comparison on separate lines.

The class summary has to change too, since it promises that (3,3) is always returned and is the only link. A test should pin the default construction to its present row 3 flags and (3,3), check for columns 2 and 4 that the returned cell is the single Passable one in row 3, and confirm that 1 and 5 are refused. Whether the dungeon places its boss or altar in a way that assumes a central opening is worth checking before any dungeon passes a different column.

@@ -1,15 +1,37 @@
 /// <summary>
 /// Lays out the first Taurog puzzle on a 7 by 7 block grid. It calls base.Generate but discards
-/// that position and always returns (3,3). After ResetGrid, every one of the 49 cells gets a flag.
+/// that position and returns the gap cell in row 3. After ResetGrid, every one of the 49 cells gets a flag.
 /// Columns 0 and 6 are Flyable. Rows 0 to 2 are Passable from column 1 to 5. Row 3 is Destructible
-/// except the Passable centre (3,3). Rows 4 to 6 have Destructible cells in columns 1 and 5 around
-/// Passable columns 2 to 4. This makes (3,3) the only passable link between the top area holding
+/// except for one Passable gap, which sits in column 3 unless the constructor is given another
+/// column from 2 to 4. Rows 4 to 6 have Destructible cells in columns 1 and 5 around Passable
+/// columns 2 to 4. This makes the gap the only passable link between the top area holding
 /// the boss and the lower area holding the altar.
 /// </summary>
 public class TaurogPuzzleGenerator01 : GeneratorBase
 {
-	public TaurogPuzzleGenerator01() : base()
+	private const int defaultGapColumn = 3;
+	private const int minGapColumn = 2;
+	private const int maxGapColumn = 4;
+
+	private readonly int gapColumn;
+
+	public TaurogPuzzleGenerator01() : this( defaultGapColumn )
 	{
+	}
+
+	/// <summary>
+	/// Puts the gap in the row 3 wall at the given column. Only columns 2 to 4 are accepted, because
+	/// row 4 is Destructible in columns 1 and 5 and a gap there would not link the two areas.
+	/// </summary>
+	public TaurogPuzzleGenerator01( int _gapColumn ) : base()
+	{
+		if( _gapColumn < minGapColumn || _gapColumn > maxGapColumn )
+		{
+			throw new System.ArgumentOutOfRangeException( "_gapColumn", _gapColumn,
+				"The gap column must be from " + minGapColumn + " to " + maxGapColumn + "." );
+		}
+
+		gapColumn = _gapColumn;
 		xBlocks = 7;
 		yBlocks = 7;
 	}
@@ -17,7 +39,7 @@
 	public override GridPos Generate( GridLevel _gridLevel )
 	{
 		GridPos pos = base.Generate( _gridLevel );
-		pos = new GridPos( 3, 3 );
+		pos = new GridPos( gapColumn, 3 );
 
 		gridLevel.ResetGrid();
 		gridLevel.SetGridFlags( new GridPos( 0, 0 ), GridFlags.Flyable );
@@ -45,11 +67,11 @@
 		gridLevel.SetGridFlags( new GridPos( 6, 2 ), GridFlags.Flyable );
 
 		gridLevel.SetGridFlags( new GridPos( 0, 3 ), GridFlags.Flyable );
-		gridLevel.SetGridFlags( new GridPos( 1, 3 ), GridFlags.Destructible );
-		gridLevel.SetGridFlags( new GridPos( 2, 3 ), GridFlags.Destructible );
-		gridLevel.SetGridFlags( new GridPos( 3, 3 ), GridFlags.Passable );
-		gridLevel.SetGridFlags( new GridPos( 4, 3 ), GridFlags.Destructible );
-		gridLevel.SetGridFlags( new GridPos( 5, 3 ), GridFlags.Destructible );
+		// The wall between the two areas, open only at the gap column.
+		for( int x = 1; x <= 5; x++ )
+		{
+			gridLevel.SetGridFlags( new GridPos( x, 3 ), x == gapColumn ? GridFlags.Passable : GridFlags.Destructible );
+		}
 		gridLevel.SetGridFlags( new GridPos( 6, 3 ), GridFlags.Flyable );
 
 		gridLevel.SetGridFlags( new GridPos( 0, 4 ), GridFlags.Flyable );
